A batch generation run cannot be stopped once it starts. If the wrong scheme or directory was picked, or the plan is large, the worker walks every plan item to the end, and a wrong run can only be waited out. Users want a way to cancel a running generation so it stops early. Afterwards the window should say the run was cancelled and how many files were written, rather than reporting it as complete.

Generate builds the plan from SavePlOutData, sets IsGenerating and hands the loop to Task.Run. Inside the worker it runs a plain foreach over every plan item, calling plOutFile.Generate for each one. Nothing inside that loop can end it early. IsGenerating only makes a second Generate call return at once. The continuation then clears the flag and shows either the error window or the summary "生成完成：{CurrentFileNum} 个文件…". So once a run starts, the user's only choice is to wait for it to finish.

I want a cancel command on the view model that the window can bind next to the begin command. I am choosing a volatile bool request flag over a CancellationTokenSource. The work unit is plOutFile.Generate, which takes only two callbacks and has no token parameter. A token could only be checked between plan items anyway. A flag written on the UI thread and read on the worker, marked volatile, does the same job with less machinery. The command sets the flag only while IsGenerating is true, so pressing it while idle does nothing. Generate clears the flag just before it sets IsGenerating, so a stale request from an earlier run cannot stop the next one.

Inside the loop I check the flag at the top of each plan item, before CurrentTemplateNum++. When the flag is set, the loop records that it was cancelled in a local and breaks. Because that check sits at the top, the item already being written always finishes. I prefer this to aborting in the middle of a file, which would leave half-written output. I use a local instead of reading the field in the continuation because of one timing case. A cancel pressed after the last item has finished, but before the continuation runs, should not turn a complete run into a "cancelled" message.

The continuation stays as it is except for the summary text. IsGenerating is still cleared first, and collected errors still open the error window. When no errors were gathered, a cancelled run shows "生成已取消：已生成 {CurrentFileNum} 个文件…" in place of the completion text. A cancelled run that did gather errors still opens the error window, which seems the more useful thing to show. Cancellation is not a fault, so the t.IsFaulted path is untouched. I also correct the IsGenerating comment, which says the flag only guards against a second run and will no longer be true.

As an example, take a plan of 4 items where cancel is pressed while item 2 is being written. Today items 3 and 4 are still generated and the message reports completion. With the change, item 2 finishes and the check at item 3 breaks the loop. CurrentTemplateNum stays at 2, and the message says cancelled with the files written so far. If cancel is pressed with no run active, nothing happens. The next Generate clears the flag either way. A test should cover three things: a request during a run stops before the next item, an idle request has no effect, and a request arriving after the last item still yields the completion message.

@@ -311,8 +311,8 @@
         }
         private bool _IsGenerating;
         /// <summary>
-        /// No change notice is raised; the flag only stops Generate from starting a second run
-        /// while one is active.
+        /// No change notice is raised; the flag stops Generate from starting a second run while
+        /// one is active and lets the cancel command act only during a run.
         /// </summary>
         public bool IsGenerating
         {
@@ -322,6 +322,29 @@
                 _IsGenerating = value;
             }
         }
+
+        /// <summary>
+        /// Set on the UI thread by the cancel command and read by the generation worker between
+        /// plan items.
+        /// </summary>
+        private volatile bool _IsCancelRequested;
+
+        public DelegateCommand CmdCancelGenerate
+        {
+            get { return _CmdCancelGenerate = _CmdCancelGenerate ?? new DelegateCommand(ExecuteCmdCancelGenerate); }
+        }
+
+        void ExecuteCmdCancelGenerate()
+        {
+            // Only a running generation can be cancelled; the plan item being written still
+            // finishes.
+            if (IsGenerating)
+            {
+                _IsCancelRequested = true;
+            }
+        }
+
+        DelegateCommand _CmdCancelGenerate;
         #region 分发通道
 
         public DelegateCommand CmdBrowseDir
@@ -751,14 +774,23 @@
             FileNum = plan.Sum(p => p.GetTables().Count);
             ObsGenerateInfos.Clear();
             // Set before the task starts, so any call arriving during the run returns early.
+            // A cancel left over from an earlier run must not stop this one.
+            _IsCancelRequested = false;
             IsGenerating = true;
             // Errors gather in a plain list on the worker and reach the observable collection only
             // on the UI thread.
             var errors = new List<Servers.Cls.GeneratorError>();
+            var cancelled = false;
             System.Threading.Tasks.Task.Run(() =>
             {
                 foreach (var plOutFile in plan)
                 {
+                    // A cancel request is honoured between plan items, never in the middle of one.
+                    if (_IsCancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     CurrentTemplateNum++;
                     RenderFile = plOutFile.FilePath;
                     // The first callback runs once per written file, moving the file counter and
@@ -797,8 +829,10 @@
                 else
                 {
                     // The count shown is the number of files actually reported as written, not the
-                    // planned FileNum.
-                    LYPDialog.ShowMsg($"生成完成：{CurrentFileNum} 个文件，输出到 {SavePlOutData.OutDir}");
+                    // planned FileNum; a run stopped by the cancel command says so instead.
+                    LYPDialog.ShowMsg(cancelled
+                        ? $"生成已取消：已生成 {CurrentFileNum} 个文件，输出到 {SavePlOutData.OutDir}"
+                        : $"生成完成：{CurrentFileNum} 个文件，输出到 {SavePlOutData.OutDir}");
                 }
             }));
         }
